A trace entry shows that a call happened and whether it failed, but not how long it took, so slow operations cannot be picked out of the trace file. Each entry should also state the call's duration in milliseconds, for successful and failed calls alike.

Invoke runs the rest of the pipeline through getNext and only then hands the input and result to TraceCall. By that point the time spent is already lost: nothing is measured around the getNext call, and TraceCall receives only the invocation and its return. Whatever timestamp the trace output may carry probably marks when the entry is written, which says nothing about when the call began.

The measurement belongs in Invoke, tightly around getNext, because that excludes the cost of building and writing the entry. I use a Stopwatch rather than subtracting two clock readings, since a system clock adjustment would distort the latter. The figure covers everything further down the pipeline, including any later handlers, and a comment should say so. I pass the milliseconds to TraceCall as a parameter instead of keeping them in a field: calls can nest or overlap, and a local value cannot be overwritten by another call.

The duration goes between what TraceMethod writes and the exception part. For a call that returns normally after 1250 ms, the entry today ends with TraceMethod's text; afterwards it ends with " [1250 ms]" following that text. For a call that fails after 30000 ms, result.Exception is set, so " [30000 ms]" appears first and TraceException then adds its text as it does now. A call of 0.4 ms reads " [0 ms]", because whole milliseconds are kept; that is enough to find slow operations and avoids culture-dependent decimal separators.

If getNext itself throws instead of returning a result, TraceCall is not reached, now or later, so no duration is written in that case. The trace text does change for every entry, so any script that matches the end of an entry still has to be checked. TraceInterceptor registers the handler by type with an ISiiConfig parameter, and that needs no change. A test should pin down that the duration appears once per entry, precedes the exception text on failure, and that Invoke still returns the same result object.

@@ -45,8 +45,12 @@
             // The target runs before anything is traced, so outputs, the return value and any
             // failure are already available; a failure is read from result.Exception, not caught
             // here.
+            // Only the rest of the pipeline is timed (later handlers and the target), not the
+            // building and writing of the trace entry.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             IMethodReturn result = getNext()(input, getNext);
-            TraceCall(input, result);
+            stopwatch.Stop();
+            TraceCall(input, result, stopwatch.ElapsedMilliseconds);
             return result;
         }
 
@@ -57,9 +61,13 @@
         /// </summary>
         /// <param name="input"> Methodinfo and arguments </param>
         /// <param name="result"> Results </param>
-        private void TraceCall(IMethodInvocation input, IMethodReturn result)
+        /// <param name="elapsedMilliseconds"> Duration of the call in whole milliseconds </param>
+        private void TraceCall(IMethodInvocation input, IMethodReturn result, long elapsedMilliseconds)
         {
             TraceMethod(input, result);
+            // Written before any exception text, so the duration stays next to the call it
+            // belongs to, e.g. " [1250 ms]". Calls shorter than a millisecond show 0.
+            _tracebuilder.AppendFormat(" [{0} ms]", elapsedMilliseconds);
             if (result.Exception != null)
             {
                 TraceException(result.Exception);
